Once a race is under way, the judge has only one way to finish it: every player present crosses the line. If all the players leave, the race runs on forever. If anything throws while the players are being timed or ranked, judging stops dead. In both cases the match never ends and the room never returns to its room screen.

A race that has stayed without players for a few seconds, or whose judging fails, should end as a normal one does, and the log should say why. Races that run normally must behave as they do now.

The judge runs as one coroutine. It waits for JudgeReady, sets the state to Playing, sends the opening ranks, ticks until allOver is true, and only then sets GameEnd, waits kResultSeconds and calls RpcReturnToRoom. Those last three steps are the only way out of the race, and they sit behind a loop that assumes there are always players and that nothing in a tick goes wrong.

The first gap is the empty race. On each tick allOver starts as players.Length > 0, so with no players it is false, and no later line in that tick can turn it true. That rule is sensible for a moment's absence, because an empty list should not count as everybody having finished. It has no limit, though, so when the last player is gone for good the judge keeps sending times and ranks and never reaches GameEnd.

The second gap is an exception. Unity drops a coroutine whose step throws, so one error from GetAllPlayers, from RankInfo or from one of the Rpc calls ends the judging on the spot. Unity logs the exception itself, but nothing there says that the race has lost its judge, and the state stays at Playing with nobody left to change it.

For the exception I want the ending to live outside the part that can fail. C# does not allow a yield inside a try block that has a catch, so I can't simply wrap the loop. Instead the race proper becomes its own enumerator, JudgeRace, and Judge drives it through a small StepRace method that calls MoveNext inside a try. When MoveNext returns false or throws, Judge carries on to GameEnd, the result pause and RpcReturnToRoom. This also covers the opening RpcInitRank(RankInfo()), which a guard around the tick alone would miss.

I considered catching errors per tick and carrying on. A tick that fails halfway may have handed out some places and not others, and a lasting fault would fill the log ten times a second or need a failure counter on top. Ending the race at the first error is blunt, but today that same error already ends the judging, only without taking the room back. For the empty race, ending on the first empty tick would be too eager, since a list that is empty for an instant would finish a live match, so I use a grace period, kEmptySeconds, set to 5 seconds.

Take a race whose last player is seen at 42.0 seconds of Time.time and never returns. Under the present lines allOver is false on every tick from then on, and the loop has no end. With lastSeen holding 42.0, the first tick at or after 47.0 logs a warning with the elapsed milliseconds and leaves the enumerator; Judge sets GameEnd and, 5 seconds later, calls RpcReturnToRoom. If a player reappears at 45.0 instead, lastSeen moves to 45.0 and the race goes on. Likewise, if RankInfo throws on some tick, today the coroutine is gone; afterwards the error and its exception are logged, and the room returns after the same pause.

A normal race should see no difference in order or timing. Judge yields exactly what JudgeRace yields, so the opening ranks still go out right after the state becomes Playing, with no extra frame, and the ending steps follow directly on the last rank update. While the race is empty but within its grace period, times and ranks are still sent as now. JudgeReady stays outside the guarded part, because a failure there belongs to the synchronisation and not to the race. The new import of System is needed only for Exception.

A test should pin down four things: an empty race reaches GameEnd only after the grace period; a short gap in the player list does not end it; a throw during the opening ranks or a later tick still leads to one RpcReturnToRoom call; and a race in which everyone finishes ends without any warning. The effect of RpcReturnToRoom with no players connected still has to be checked, though it is probably harmless.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using COMMON;
@@ -20,6 +21,9 @@
         // How long the final ranks show before the room comes back.
         private const float kResultSeconds = 5f;
 
+        // How long a race may stay without any player before it is given up.
+        private const float kEmptySeconds = 5f;
+
         public override void ServerStart()
         {
             StartCoroutine(Judge());
@@ -33,6 +37,35 @@
         {
             yield return JudgeReady();
             State = state.Playing;
+            IEnumerator race = JudgeRace();
+            while (StepRace(race))
+            {
+                yield return race.Current;
+            }
+            State = state.GameEnd;
+            yield return new WaitForSeconds(kResultSeconds);
+            RpcReturnToRoom();
+        }
+
+        // Takes the race one step on; false when it is over or its judging failed.
+        private bool StepRace(IEnumerator race)
+        {
+            try
+            {
+                return race.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Judging the race failed, the race ends here and the room comes back.", this);
+                Debug.LogException(e, this);
+                return false;
+            }
+        }
+
+        // The race itself, until every player has finished or none has been there for kEmptySeconds.
+        private IEnumerator JudgeRace()
+        {
+            float lastSeen = Time.time;
             float start = Time.time;
             int finished = 0;
             RpcInitRank(RankInfo());
@@ -43,6 +76,15 @@
                 long elapsed = (long)((Time.time - start) * 1000);
                 BattlePlayerRace[] players = GetAllPlayers<BattlePlayerRace>();
                 allOver = players.Length > 0;
+                if (allOver)
+                {
+                    lastSeen = Time.time;
+                }
+                else if (Time.time - lastSeen >= kEmptySeconds)
+                {
+                    Debug.LogWarning("Race given up after " + elapsed + " ms: no player in it for " + kEmptySeconds + " s.", this);
+                    yield break;
+                }
                 foreach (BattlePlayerRace player in players)
                 {
                     if (!player.IsRaceOver)
@@ -58,9 +100,6 @@
                 RpcTimeChange(elapsed);
                 RpcUpdateRank(RankInfo());
             }
-            State = state.GameEnd;
-            yield return new WaitForSeconds(kResultSeconds);
-            RpcReturnToRoom();
         }
 
         // "name,checkpoints,color,id/" for each player, best first.
